In container mode, triggering a PDU that travels inside a container has no useful effect. The request reaches the scheduler under the PDU's own id, while the scheduled job belongs to the container. Triggering the container instead does not help, because a PDU sent recently is still held back by its cycle.

Triggering a contained PDU should send it promptly inside the container that carries it, even if its cycle has not elapsed, with its next cyclic send timed from that moment. Other contained PDUs keep their rates. Triggering ordinary frames, containers or unknown ids stays as today, and requests must not survive a stop.

Trigger takes the id of the element, maps a null id to 0, and passes it straight to the scheduler. Jobs are keyed by frame id, so that works when the element has a job of its own. In container mode the sub-PDUs are collected and packed into a container frame, so the job belongs to the container. The id of a contained PDU then matches no job, and the scheduler probably just ignores it. For someone simulating an event on such a PDU, the request is lost.

Translating the id to that of the container is not enough, because ShouldSend stands in the way. It lets a PDU through the first time it is seen, and after that only once 95% of its cycle has passed since the stored time. An early container run would therefore still leave out the very PDU that was asked for. Two things are needed: the container has to run, and the PDU has to be let through once despite its cycle.

Take a PDU with id 0x201 and a 0.05 s cycle inside container 0x100, which ticks every 20 ms. The PDU last went out at 10.000 s and somebody triggers it at 10.025 s. Today the scheduler receives 0x201, which is not the container's key. Even if 0x100 were triggered by hand, ShouldSend would compare 0.025 with 0.0475 and answer false. The PDU waits for the tick at 10.060 s.

With the new behaviour, Trigger finds that 0x100 carries 0x201, records the request for that PDU and triggers 0x100. When the container runs, ShouldSend sees the request, removes it, stores the current time and answers true. If that run happens at about 10.025 s, the PDU is next due from 10.0725 s, which is the tick at 10.080 s if the container's ticks stay on their 20 ms grid. I want the cycle to restart this way because the dictionary is meant to hold the last send time, and leaving a triggered send out of it would make it wrong.

A simpler way would be to delete the PDU's entry from _pdusLastTransmissionTime inside Trigger, so that it looks unseen. I decide against it, because that dictionary is read and written only by ShouldSend, as its comment says. Trigger runs on whatever thread the caller uses, while ShouldSend runs in the scheduler's callback, probably on another thread, and a plain Dictionary is not safe for that. A separate small set of requested ids with its own lock keeps the timing data where it is. Letting every PDU through on a triggered container would also be wrong, since it would disturb the rates of the neighbours.

The same PDU may sit in more than one container. I mark all matching PDUs first and trigger the containers only after the whole map has been searched. If marking and triggering alternated, the first container could use up the request and the second pass would record it again, which gives two sends. With the order I choose, the first container to run takes the request, and the next one finds a fresh send time and falls back to the rate check. This relies on the set and the time dictionary sharing the same key, message_id.

Ids that already work must keep working. Outside container mode _pdusMap is null, so the id goes to the scheduler as before. A container id is a key of the map and takes the same direct route, even if a contained PDU happens to have an equal number. An id that no container carries also goes through unchanged, so whatever the scheduler does with an unknown key stays the same. A container that is disabled probably has no job, and triggering it should then behave like any other unknown id; that is worth checking.

The request has to be removed at the top of ShouldSend, whether or not the PDU would be due anyway. Otherwise a first send or a normally due send would leave the mark behind, and the PDU would go out a second time on the next tick. If the scheduler delays a trigger, for example because of debounce, the mark simply stays until the container next runs.

Stopping and disposing both drop the scheduler, so both should also drop open requests; otherwise an old one could come back after a restart. I clear the set after the field becomes null, because Trigger returns early from then on. A Trigger that has already read the scheduler can still slip in a mark during a stop, and the worst result is one early send after restarting. The node that constructs this sender passes containerMode and qinqVlan, and that call needs no change.

A test should pin down that a contained PDU triggered halfway through its cycle appears in the next container once, that a neighbour which is not due stays out, and that the following cyclic send counts from the triggered one. It should also cover a PDU carried by two containers, a container triggered by its own id, an ordinary frame outside container mode, and a request made just before a stop.

@@ -4,9 +4,9 @@
  * keyed by frame id, with a period in milliseconds taken from the frame's cycle time. The
  * scheduler calls sendMessage, which passes its execution count on to SendFrame. In normal mode
  * SendFrame refreshes the frame's payload and sends it. In container mode it collects the sub-PDUs
- * that are due, packs them into the container frame and sends that. Trigger, StopSendCyclic and
- * Dispose all act on the scheduler that StartSendCyclic creates, so they do nothing to it before
- * that call.
+ * that are due or triggered, packs them into the container frame and sends that. Triggering a
+ * contained PDU triggers the containers that carry it. Trigger, StopSendCyclic and Dispose all act
+ * on the scheduler that StartSendCyclic creates, so they do nothing to it before that call.
  */
 using VelbeVik.MessageManagment;
 using VelbeVik.RestBusSimulation.RestBusSimulationSignals;
@@ -54,6 +54,12 @@
     private readonly Dictionary<uint, decimal> _pdusLastTransmissionTime;
 
     /// <summary>
+    /// Contained PDUs, by message_id, that were triggered and wait for their container to run.
+    /// Trigger fills it and the scheduler callback empties it, so every access locks it.
+    /// </summary>
+    private readonly HashSet<uint> _triggeredPdus = new HashSet<uint>();
+
+    /// <summary>
     /// Keeps StartSendCyclic from building a second scheduler; StopSendCyclic and Dispose reset it
     /// to false.
     /// </summary>
@@ -169,12 +175,43 @@
 
     private JobScheduler<uint, IInterpretationSignals> scheduler;
 
+    /// <summary>
+    /// Triggers the job of the given frame. A contained PDU has no job of its own, so it is marked
+    /// as due and the containers that carry it are triggered instead.
+    /// </summary>
     public void Trigger(IFrameInstance element)
     {
         uint id = element.id ?? 0;
-        // The null-conditional call makes Trigger do nothing before StartSendCyclic and after a
-        // stop or dispose has cleared the scheduler.
-        scheduler?.Trigger(id, 1);
+        // Trigger does nothing before StartSendCyclic and after a stop or dispose has cleared the
+        // scheduler.
+        var currentScheduler = scheduler;
+        if (currentScheduler == null)
+            return;
+
+        var jobIds = new List<uint>();
+        if (_pdusMap != null && !_pdusMap.ContainsKey(id))
+        {
+            // All PDUs are marked before any container is triggered, so a PDU carried by several
+            // containers is sent only by the first one that runs.
+            lock (_triggeredPdus)
+            {
+                foreach (var container in _pdusMap)
+                {
+                    var requested = container.Value.Cast<IMessagePdu>().Where(p => p.pdu.id == id).ToList();
+                    if (requested.Count == 0)
+                        continue;
+
+                    requested.ForEach(p => _triggeredPdus.Add(p.message_id));
+                    jobIds.Add(container.Key);
+                }
+            }
+        }
+
+        // Any other id goes to the scheduler as it is.
+        if (jobIds.Count == 0)
+            jobIds.Add(id);
+
+        jobIds.ForEach(jobId => currentScheduler.Trigger(jobId, 1));
     }
 
     private void SendFrame(IInterpretationSignals message, long counter)
@@ -255,14 +292,22 @@
     /// <summary>
     /// The first time a PDU is seen it is due at once. After that it is due once 95% of its cycle
     /// has passed. With a 20 ms container tick and a 50 ms PDU, the PDU is skipped at 20 and 40 ms
-    /// and sent at 60 ms, because 0.06 ≥ 0.0475.
+    /// and sent at 60 ms, because 0.06 ≥ 0.0475. A triggered PDU is due at once, and its cycle
+    /// then counts from that send.
     /// </summary>
     private bool ShouldSend(IMessagePdu containedMessage)
     {
         decimal pduRate = containedMessage.pdu.timing.cycle.Value;
         var now = PelraFen.Utils.TimeStamp.Now;
         var currentValue = now.TotalSeconds;
-        if (!_pdusLastTransmissionTime.TryGetValue(containedMessage.message_id, out var last))
+        bool triggered;
+        lock (_triggeredPdus)
+        {
+            // Removed even when the PDU is due anyway, so that one trigger causes one send.
+            triggered = _triggeredPdus.Remove(containedMessage.message_id);
+        }
+
+        if (triggered || !_pdusLastTransmissionTime.TryGetValue(containedMessage.message_id, out var last))
         {
             _pdusLastTransmissionTime[containedMessage.message_id] = currentValue;
             return true;
@@ -325,6 +370,12 @@
 
                 scheduler = null;
 
+                // Open requests must not be sent after a later restart.
+                lock (_triggeredPdus)
+                {
+                    _triggeredPdus.Clear();
+                }
+
                 if (msgList != null)
                 {
                     msgList.DisposeItems();
@@ -350,6 +401,11 @@
                 scheduler?.Dispose();
                 scheduler = null;
 
+                lock (_triggeredPdus)
+                {
+                    _triggeredPdus.Clear();
+                }
+
                 if (msgList != null)
                     msgList.DisposeItems();
 
